A ShowAttackTutorial step should leave the player with exactly one attack type selected and one black panel on screen. Today that only holds if a LockAttack step ran just before it. Two such steps in a row with different types leave all three attack flags cleared. The first panel also stays up under the second unless it was hidden in between. A tutorial script written that way probably strands the player on a step that cannot be finished. Each ShowAttackTutorial step should give the right result whatever ran before it, and scripts that already use LockAttack should behave as they do now.

showAttackTutorial only ever clears flags. For type 0 it clears PunchAttack and KickAttack, for type 2 it clears PunchAttack and HeadAttack, and for anything else it clears KickAttack and HeadAttack. The flag for the type being taught is never written. It is merely assumed to be true already, and the LockAttack step is what makes it true, by setting all three. So the selection is a subtraction from a state that another step has to prepare, and nothing in showAttackTutorial checks or restores that state.

Take a script that runs LockAttack, then ShowAttackTutorial with 0, then ShowAttackTutorial with 2. After the lock, head, punch and kick are all true. Type 0 leaves head true and the other two false. Type 2 then clears punch and head, and kick is still false from the step before, so all three end up false. The step is meant to teach the kick, yet no attack is selected. If the step also waits for that kick, it probably never ends. With the flags written outright, the same sequence ends with head false, punch false and kick true.

The panels have the same dependence on history. The method switches on m_attackBlack[type] and leaves the other entries alone. In the sequence above, entry 0 is still active when entry 2 comes on, unless the script hides the panels in between. The loop that switches every panel off belongs to the hiding path, so showing a new one does not benefit from it. The step should therefore settle both things it controls, the flags and the panels.

One way out is to require a LockAttack before every ShowAttackTutorial. That is a poor rule, because LockAttack also sets Dead to true, and only UnlockAttack clears it again. Switching from one lesson to the next would then take two extra rows whose real purpose is to refill flags. Restoring all flags in UnlockAttack is no better: its comment says it leaves the flags from showAttackTutorial as they are, and a script may well unlock after showing the lesson so that only the taught attack counts. I leave that step alone.

Instead I add a small setAttackFlags helper that writes all three values, and use it in both places that assign them. LockAttack passes true three times and still sets Dead first. showAttackTutorial passes true only for the chosen type. The mapping stays as it is: 0 is head, 2 is kick, and every other value falls to punch. After a LockAttack, type 0 gives head true, punch false and kick false, exactly what the subtraction gives today, so scripts that lock first see no difference in the flags.

For the panels I switch off every entry other than the requested one and then activate the requested one. Skipping that entry in the loop matters when the same type is shown twice: its panel stays on throughout and is not turned off and on again. Activating last also keeps things right if two entries in the array happen to refer to the same object. A type outside the array still fails on the final index, as it does now; a bad row in the script should stay noticeable, so I do not hide it. I do not call the hiding path from here, because it also hides the tap icon, and a script may have placed that icon before showing the lesson.

The visible difference is confined to ShowAttackTutorial steps that start from a state other than a fresh lock with the panels off. There the taught flag now becomes true even if it was false, and panels of other types go away. Dead is not touched by the step, so a locked player stays locked until UnlockAttack runs.

A test should run types 0, 1 and 2 after each other without a lock or a hide in between, and check after each that exactly one flag is true and exactly one panel is active. It should also check LockAttack followed by each type, and that Dead stays true until the unlock. PlayerCtrl may change these flags itself during play, and that still has to be checked; it would not alter what this step writes.

@@ -78,6 +78,10 @@
 	private bool m_kickAttack = false;
 
 	public GameObject m_attackableCheck;
+	/// <summary>
+	/// Black panels indexed by the type of a ShowAttackTutorial step; each such step leaves only
+	/// its own panel active.
+	/// </summary>
 	public GameObject[] m_attackBlack;
 
 	// Use this for initialization
@@ -189,9 +193,9 @@
 		switch (node.TaskName) {
 		case "ScreenBlack" : yield return StartCoroutine(m_fxMgr.screenToBlack_p(node.Float1 >= 0.5f, node.Float2, 100)); break;
 		case "Dialog" : m_fxMgr.showFelisDialog(node.Int1, node.Int2, node.String1); yield return new WaitForSeconds(0.2f); break;// to let NGUI wake up, else it will flicker
-		// Sets every attack flag as one step. showAttackTutorial later clears two of them, leaving
-		// a single attack type.
-		case "LockAttack" : m_playerCtrl.Dead = true; m_playerCtrl.HeadAttack = true; m_playerCtrl.PunchAttack = true; m_playerCtrl.KickAttack = true; break;
+		// Sets Dead and every attack flag as one step. showAttackTutorial selects a single attack
+		// type whether or not this step ran before it.
+		case "LockAttack" : m_playerCtrl.Dead = true; setAttackFlags (true, true, true); break;
 		// Only Dead is cleared; the attack flags set by LockAttack or showAttackTutorial stay as
 		// they are.
 		case "UnlockAttack" : m_playerCtrl.Dead = false; break;
@@ -318,19 +322,19 @@
 	}
 
 	/// <summary>
-	/// Type 0 keeps HeadAttack set, 2 keeps KickAttack, and any other value keeps PunchAttack. The
-	/// type also indexes m_attackBlack, so it must be within that array.
+	/// Selects one attack type and shows its panel, whatever earlier steps left behind. Type 0
+	/// selects HeadAttack, 2 selects KickAttack, and any other value selects PunchAttack. The type
+	/// also indexes m_attackBlack, so it must be within that array.
 	/// </summary>
 	private void showAttackTutorial(int type){
-		if (type == 0) {
-			m_playerCtrl.PunchAttack = false;
-			m_playerCtrl.KickAttack = false;
-		} else if (type == 2) {
-			m_playerCtrl.PunchAttack = false;
-			m_playerCtrl.HeadAttack = false;
-		} else {
-			m_playerCtrl.KickAttack = false;
-			m_playerCtrl.HeadAttack = false;
+		bool head = type == 0;
+		bool kick = type == 2;
+		setAttackFlags (head, !head && !kick, kick);
+		// An earlier step may have left its panel on if no HideAttackTutorial followed it.
+		for (int i = 0; i < m_attackBlack.Length; i++) {
+			if (i != type) {
+				m_attackBlack [i].SetActive (false);
+			}
 		}
 		m_attackBlack [type].SetActive (true);
 	}
@@ -340,6 +344,15 @@
 			go.SetActive(false);
 		}
 		m_fxMgr.hideTap ();
+	}
+
+	/// <summary>
+	/// Writes all three attack flags, so the result never depends on their previous values.
+	/// </summary>
+	private void setAttackFlags(bool head, bool punch, bool kick){
+		m_playerCtrl.HeadAttack = head;
+		m_playerCtrl.PunchAttack = punch;
+		m_playerCtrl.KickAttack = kick;
 	}
 
 	/// <summary>
